Offering a user the selector repair prompt permanently switches the process-wide default selector serialization to ID, even when they decline. Whatever default was in force beforehand should apply again once AskImproveSelector finishes, however it finishes, so that unrelated selector code is not silently affected.

AskImproveSelector assigns SelectorSerializationFlags.ID to Selector.DefaultSerialization just before it shows the repair question, and nothing puts the earlier value back. The existing comment even says that it stays set. Since the property is process-wide, a single prompt changes the default for all later code that relies on it, whatever the user answers. BrowserScope, Target and WindowScope all call this method when handling selectors, so an ordinary activity can trigger the switch.

I want to keep the assignment where it is, because the steps after it probably rely on ID as the default, and dropping it could change what the repair stores. Resetting the value before each return would be easy to miss and would not cover exceptions. A finally block next to the existing catch covers declining, cancelling, succeeding and throwing alike. I record the old value in a nullable local immediately before the assignment, so the read stays inside the try and a failure there still ends in the same false result. If GetSelector throws first, the local is still null and the finally block leaves the default alone.

Take a default of Xml on entry and a user who answers no. Today the method returns false and the default is ID from then on; with the restore it returns false and the default is Xml again. If the default is already ID on entry, it is ID afterwards in both cases. The return value is the same in each example.

The default is still ID for the whole process while the dialogs are open, and two overlapping calls on different threads could restore in the wrong order; this does not try to solve that. It still has to be checked that no caller has come to depend on the leftover ID value. A test should set Xml, go through the declined, successful and throwing paths, and assert that the default is Xml after each.

@@ -57,6 +57,8 @@
         /// <returns>True if the selector was improved and saved, false otherwise.</returns>
         public static bool AskImproveSelector(string currentSelectorValue)
         {
+            // Stays null until the default serialization is actually changed below.
+            SelectorSerializationFlags? previousSerialization = null;
             try
             {
                 //make sure the selector is present within the object browser
@@ -66,8 +68,9 @@
                 }
 
                 var currentSelector = ObjectBrowser.Instance.GetSelector(currentSelectorValue);
-                // This sets a process-wide default serialization, and it stays set after this
-                // method returns.
+                // The default serialization is process-wide, so the previous value is remembered
+                // here and put back when this method ends.
+                previousSerialization = Selector.DefaultSerialization;
                 Selector.DefaultSerialization = SelectorSerializationFlags.ID;
                 //selector was not found on the screen, we need to ask the user to indicate the new element so we find out how to fix it
                 var respond = NativeMessageBox.ShowQuestion(RepairSelectorMessage, "Question", null);
@@ -120,6 +123,13 @@
                 return success;
             }
             catch { return false; }
+            finally
+            {
+                if (previousSerialization.HasValue)
+                {
+                    Selector.DefaultSerialization = previousSerialization.Value;
+                }
+            }
         }
     }
 }
